Contributors can only be read from an element itself or from one of its directly named child properties. When they sit deeper, or only some of them are wanted, callers must walk the XML by hand. Let callers pick contributors with an XPath expression and get them as a list, in document order, with existing readers unchanged.

The header comment states the reach of these readers: the element itself, or a named child property, singly or as a list. TryGetContributorArrayFromElement shows what that means in practice. It takes one propertyName, fills in "ns" and the element's DefaultNamespaceManager() where the caller passes null, and leaves the lookup to a generic helper. One name cannot express a path through intermediate elements, nor a condition on which matches to keep.

Take a section holding two group elements, each with one contributor inside. Asking the section for the property "contributor" today probably yields null, since no direct child has that name; the helper's exact answer for a miss still has to be checked. With the new reader, the expression "ns:group/ns:contributor" on the same section gives a list of two contributors, first group first. An expression that matches nothing gives an empty list, so this reader needs no nullable twin.

I could stretch propertyName to accept paths, but that changes the meaning of an argument that goes straight to a shared helper, and existing callers pass plain names there. A separate method, GetContributorsByXPath, leaves those calls alone. It resolves the prefix and manager the same way, once, and uses that one manager both for SelectNodes and for GetContributorFromElement on each match, so the expression and the field reading agree on namespaces. XPath can also land on attributes or text. Skipping those would turn a mistyped expression into a list that is silently too short, so I raise an XmlException naming the expression and the node type instead.

Two things are easy to get wrong for a caller, so the comment on the method mentions them. The expression has to spell its own prefixes, because an unprefixed name in XPath matches only elements in no namespace; defaultPrefix does not rewrite it. And an expression starting with "/" or "//" begins at the document root, not at the element. The header comment also has to mention the third way of reading. A test should pin down the nested case with its order, a predicate that keeps one of two contributors, the empty list for no match, and the exception for an expression ending in an attribute.

@@ -1,6 +1,7 @@
 /*
- * Extension readers that build Contributor values from XML, either from the element itself or from
- * a named child property, singly or as a list. Each method replaces a null prefix with "ns" and a
+ * Extension readers that build Contributor values from XML: from the element itself, from a named
+ * child property, singly or as a list, or from every element that an XPath expression selects with
+ * the element as its context. Each method replaces a null prefix with "ns" and a
  * null namespace manager with the element's DefaultNamespaceManager(). The property-based
  * overloads then hand GetContributorFromElement to the generic object helpers as the per-element
  * parser. The Try overloads return nullable results, where the plain ones return non-null types.
@@ -38,4 +39,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Contributor>? TryGetContributorArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetContributorFromElement);
+
+    // The expression must spell its own prefixes, e.g. "ns:group/ns:contributor"; defaultPrefix only
+    // applies to reading the fields of each match. A leading "/" starts at the document root.
+    public static IReadOnlyList<Contributor> GetContributorsByXPath(this XmlElement xmlElement, string xpath, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var contributors = new List<Contributor>();
+
+        foreach (XmlNode node in xmlElement.SelectNodes(xpath, manager)!)
+        {
+            // Skipping attributes or text would hide a mistyped expression behind a short list.
+            if (node is not XmlElement element)
+            {
+                throw new XmlException($"XPath expression '{xpath}' selected a node of type {node.NodeType} where a Contributor element was expected.");
+            }
+
+            contributors.Add(element.GetContributorFromElement(prefix, manager));
+        }
+
+        return contributors;
+    }
 }
